In the principal component panel, the inclusion of series in the selected model can only be changed row by row or one list at a time. With many channels, starting from nothing and picking a few, or bringing everything back, takes a long run of clicks, and each one is stored separately. Offer two actions for the selected model: include every series and exclude every series. Each should count as a single undoable change, leave the other models alone, and be available only while at least one row would actually change. Ticking individual rows must work as it does now.

Inclusion is stored today by the code that reacts to one changed row. It looks in the selected model's input series for a definition whose ChannelId matches the row's AnalysisChannelId, creates one if there is none, and sets it to Include or Exclude from the row's IsIncluded. That is right for a single tick, but a single row is all it handles. The nearest thing to a bulk operation is a list row pushing its state to its members, which does nothing for channels outside that list.

The commands the constructor sets up deal with models: one adds a model, the other removes models and is enabled only while CanDeleteModels holds. Nothing comparable exists for the channel rows. I want two more commands beside them, built the same way with DelegateCommand<object> and a condition, so the panel can bind them as it binds the existing pair. They have to be public properties, because a view needs something to bind to. The buttons themselves belong in the view and are a separate step.

The tempting shortcut is a loop that sets IsIncluded on every row and lets the existing reaction do the rest. That stores the right states, but every changed row then opens its own transaction and sends its own report, and list rows push to members that the loop is about to visit anyway. I would rather do the whole job inside one ManuscriptViewModelUndoTransaction, with m_isDoingInternalUpdates claimed while rows and definitions change, and send one general PropertiesChanged afterwards. The claim ends before that report, so the report goes out under the same conditions as an ordinary user edit.

Silencing the individual changes has one side effect I need to cover. Models carry an IsNew mark, and the listener that normally reacts to a user's change is probably what clears it on a default model. Since that listener is muted during the bulk change, I clear the mark on all models explicitly within the claimed section. Otherwise a default model whose series the user has just chosen could still count as untouched.

Finding or creating the definition is now needed in two places, so I move it into a small private method that takes a row and writes that row's current IsIncluded to the selected model. The single-row path calls it at the point where it did the work inline, so a tick gives the same definition as before. The bulk path sets the row first and then calls the same method, which keeps the stored state and the visible state from disagreeing.

Take three rows A, B and C, with A and C included, B not, and no definitions in the model yet. Today, unticking A creates a definition for A with Exclude, and C needs a second tick of its own. With the new action, excluding everything sets all three rows to false and leaves three definitions, each Exclude, under one undo step. B gets a definition too, although its row does not visibly change. That is deliberate: after an explicit request for all series, no row should still depend on its list or on IncludeNewSeriesAutomatically.

List rows are in Channels as well, so they receive the same explicit state as their members. This matters because a channel without its own state falls back to the state of its list. If the list row were skipped, a member appearing later could follow an old list setting that contradicts what the user just asked for. A channel added later outside any list still follows IncludeNewSeriesAutomatically, which the bulk actions do not touch.

Availability follows from the rows. Including all is possible while some row is not included, and excluding all while some row is. In the example both are enabled at first; after excluding everything, only including remains enabled. With no rows, both are disabled, which also covers the time before any data has been loaded.

A DelegateCommand does not notice row changes by itself, so its condition has to be announced again wherever rows can change. After a single tick, I do that right after the definition is stored. When a list row pushes to its members, each member that changes goes through the same reaction and announces again, so the last announcement sees the final rows. The other point is the end of the loop that applies a model's states to the rows, since switching models can flip any of them. The bulk method announces once when it is done.

A test should use a model with some explicit definitions, some missing ones and a list row, run each action, and check that every row and every definition in the selected model has the requested state while a second model's definitions are unchanged. It should also pin down that the document receives one general report and one committed transaction, not one per row, and that the default model loses its IsNew mark. Finally, it should check both conditions for mixed, all-included, all-excluded and empty rows, and that a single tick still stores exactly one definition for its channel.

@@ -95,6 +95,9 @@
             AddModelCommand = new DelegateCommand<object>(ExecuteAddModel);
             // Removal is allowed only while more than one model exists.
             RemoveModelCommand = new DelegateCommand<object>(ExecuteRemoveModel, a => CanDeleteModels);
+            // Each of these is available only while at least one channel row would change.
+            IncludeAllChannelsCommand = new DelegateCommand<object>(a => SetAllChannelsIncluded(true), a => Channels.Any(c => !c.IsIncluded));
+            ExcludeAllChannelsCommand = new DelegateCommand<object>(a => SetAllChannelsIncluded(false), a => Channels.Any(c => c.IsIncluded));
             // Any add or remove can change CanDeleteModels, so both the command state and the
             // bound property are refreshed on every change.
             Models.Models.CollectionChanged += (sender, args) =>
@@ -168,6 +171,10 @@
         public ICommand AddModelCommand { get; }
 
         public DelegateCommand<object> RemoveModelCommand { get; }
+
+        public DelegateCommand<object> IncludeAllChannelsCommand { get; }
+
+        public DelegateCommand<object> ExcludeAllChannelsCommand { get; }
 
         public bool CanDeleteModels => Models.Models.Count > 1;
 
@@ -252,6 +259,53 @@
             }
         }
 
+        /// <summary>
+        /// Gives every channel row, list rows included, the same explicit state in the selected
+        /// model, as one undo step and one reported change.
+        /// </summary>
+        private void SetAllChannelsIncluded(bool isIncluded)
+        {
+            using (var transaction = new ManuscriptViewModelUndoTransaction(m_document,
+                isIncluded ? "Included all series" : "Excluded all series"))
+            {
+                // Claimed so that the rows and definitions do not report themselves one by one.
+                // The listener is muted too, so the IsNew marks are cleared here.
+                using (m_isDoingInternalUpdates.Claim())
+                {
+                    Models.Models.ForEach(a => a.IsNew = false);
+                    foreach (var channel in Channels)
+                    {
+                        channel.IsIncluded = isIncluded;
+                        StoreInclusion(channel);
+                    }
+                }
+
+                m_document.PropertiesChanged(m_analysisId, this, null, "Change of IsIncluded for all series.");
+                transaction.Commit();
+            }
+
+            RefreshInclusionCommands();
+        }
+
+        private void StoreInclusion(PrincipalComponentChannelViewProperties channel)
+        {
+            var inputDefinition = SelectedModel.Series.InputSeries
+                .FirstOrDefault(c => c.ChannelId == channel.AnalysisChannelId);
+            if (inputDefinition == null)
+            {
+                inputDefinition = new PrincipalComponentInputSeriesDefinition() { ChannelId = channel.AnalysisChannelId };
+                SelectedModel.Series.InputSeries.Add(inputDefinition);
+            }
+
+            inputDefinition.IsIncluded = channel.IsIncluded ? IncludeState.Include : IncludeState.Exclude;
+        }
+
+        private void RefreshInclusionCommands()
+        {
+            IncludeAllChannelsCommand.RaiseCanExecuteChanged();
+            ExcludeAllChannelsCommand.RaiseCanExecuteChanged();
+        }
+
         public FillDownHandler<PrincipalComponentChannelViewProperties> FillDownHandler { get; private set; }
 
         public IViewPropertiesState State { get; }
@@ -375,15 +429,8 @@
                 // The inclusion is stored on the selected model only. A definition is created for
                 // the channel if none exists, so the explicit state overrides the list and the
                 // automatic-inclusion fallbacks.
-                var inputDefinition = SelectedModel.Series.InputSeries
-                    .FirstOrDefault(c => c.ChannelId == channel.AnalysisChannelId);
-                if (inputDefinition == null)
-                {
-                    inputDefinition = new PrincipalComponentInputSeriesDefinition() { ChannelId = channel.AnalysisChannelId};
-                    SelectedModel.Series.InputSeries.Add(inputDefinition);
-                }
-
-                inputDefinition.IsIncluded = channel.IsIncluded ? IncludeState.Include : IncludeState.Exclude;
+                StoreInclusion(channel);
+                RefreshInclusionCommands();
 
                 // A list row pushes its state down to the member rows that share its ListId and
                 // are not lists themselves, and one general change is reported for the whole list.
@@ -574,6 +621,9 @@
                     }
                 }
             }
+
+            // Any row may have changed, so the bulk commands are checked again.
+            RefreshInclusionCommands();
         }
 
         /// <summary>
